Dragging an item out of a grid and dropping it into a different container leaves the grid it came from switched off, so the remaining items there are never arranged again. After any drag ends, the source grid should be laying out its children again, wherever the item landed.

When a drag begins, OnBeginDrag looks up the GridLayoutGroup on transform.parent and disables it, so the layout does not fight the moving item. OnEndDrag is meant to undo that, but it asks transform.parent again. By then an accepted drop has already reparented the item, because OnDrop arrives before OnEndDrag. The lookup therefore lands on the new parent, and the grid that was actually disabled is never touched.

Take an item under SlotA, which has a grid, dropped into SlotB, which has none. Today SlotA's grid goes to enabled = false at pickup, the check at release finds no grid on SlotB, and SlotA stays disabled. If the item is released over nothing, transform.parent is still SlotA and the grid comes back, so the fault only shows after a successful drop. With the grid remembered at pickup, both cases end with SlotA's grid enabled. The visible difference is that the source grid can close the gap the item left, which is what a grid is for.

I could look the grid up again through startParent, but keeping the component itself in a field is more direct: what gets re-enabled is exactly what was disabled. It also copes with a drop handler destroying the old container, since Unity's null comparison treats a destroyed component as null, whereas calling GetComponent on a destroyed transform would throw. The field is assigned on every pickup, including with null when the parent has no grid, so nothing stale carries over from an earlier drag.

I keep enabling the grid on the current parent as well, because a drop target whose grid is off gets it switched on today and something may lean on that. When the item goes back to where it started, both references are the same component and the second assignment changes nothing. A test should cover a move from a grid to a plain parent, a move between two grids, and a cancelled drag, checking in each that the source grid is enabled afterwards.

@@ -17,6 +17,7 @@
 
         private Vector3 startPosition;
         private Transform startParent;
+        private GridLayoutGroup startGrid;
 
         public Canvas canvas;
         public AudioClip[] DragAndDropSound;
@@ -33,10 +34,11 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (transform.parent.GetComponent<GridLayoutGroup>() != null)
+            startGrid = transform.parent.GetComponent<GridLayoutGroup>();
+            if (startGrid != null)
             {
                 // An enabled grid would keep re-laying out the item while it moves.
-                transform.parent.GetComponent<GridLayoutGroup>().enabled = false;
+                startGrid.enabled = false;
             }
             startPosition = transform.position;
             startParent = transform.parent;
@@ -65,9 +67,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (transform.parent.GetComponent<GridLayoutGroup>() != null)
+            // After an accepted drop the grid disabled at pickup is no longer on transform.parent,
+            // so it is switched back on through the stored reference.
+            if (startGrid != null)
             {
-                transform.parent.GetComponent<GridLayoutGroup>().enabled = true;
+                startGrid.enabled = true;
+            }
+            GridLayoutGroup currentGrid = transform.parent.GetComponent<GridLayoutGroup>();
+            if (currentGrid != null)
+            {
+                currentGrid.enabled = true;
             }
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             // Unity's input module sends OnDrop before OnEndDrag. An accepted drop has therefore
